The clients drop-down in the create-project dialog cannot be operated with the usual drop-down keys. While it is open, Escape is not kept back from the dialog, so backing out of the client list risks losing the whole form. Alt+Up and Alt+Down do nothing for it either.

Escape or Alt+Up should close just the open list and leave the dialog as it was, with the selected client tidied up as it is when the list loses focus. Holding Escape must not go on to close the dialog. Alt+Down in the client box should open the list.

The dialog already shields itself from some keys while the clients drop-down is open. The array of swallowed keys holds Enter, Up and Down, and the handler marks an event as handled when that array contains args.Key. Escape is not in the array, so with the list open it leaves the root layout unhandled and travels on to the dialog. The dialog base probably treats Escape as a request to hide, and then one press meant for the list throws away the project name and everything else typed so far.

The class already knows what Escape ought to mean here. getOperationFromKey maps Key.Escape to DropDownKeyboardOperation.Close, and it also unwraps Key.System into the real key when Alt is held. What is missing is something at the root layout that acts on that answer. So the need is less a new idea than connecting a mapping that exists to the one place where the key can still be stopped.

The tempting small fix is to put Key.Escape in the swallowed array. That would save the dialog but leave the list open, so the user would press Escape and see nothing happen. Escape has to do something as well as be swallowed, which is why I keep the array as it is, say so in its comment, and give closing its own handler next to the existing KeyDown subscriptions.

Closing has to do the same work as the focus-loss path. That path sets IsOpen to false and then calls NormalizeSelectedClient, presumably so that half-typed text does not stand in for a client. If the keyboard path only set IsOpen, the two ways of leaving the list could end with different selections. I move the pair of statements into closeClientsDropDown and let both paths call it, so they cannot drift apart.

Focus needs care. If the keyboard focus sits inside the popup when Escape arrives, for instance on createNewClientButton, closing the popup leaves focus without a sensible home. I therefore move it to clientTextBox first, but only when the popup holds it. That move raises the popup's LostKeyboardFocus with a new focus that is not the button, so the existing subscription already closes and normalizes. The handler then checks IsOpen again and closes only if it is still set, which avoids doing the work twice and also covers a box that opens its list on receiving focus.

A held key is the less obvious trap. WPF raises KeyDown repeatedly while Escape stays down. The first event closes the list, and the next finds IsOpen false; if that one passed through, a slightly long press would still take the dialog with it. So a repeated Escape with the list closed is marked handled too. This should cost nothing in ordinary use, because the first event of a press is never a repeat, and a fresh Escape with the list closed still reaches the dialog as it does now.

Take Escape with the list open. Today the array check on Key.Escape is false, Handled is not set by that check, and the list is not closed by it. With the new handler the operation is Close and IsOpen is true, so the list closes, the client is normalized and Handled becomes true. A second, separate press gives Close again, but IsOpen is false and IsRepeat is false, so the event is left alone and the dialog may act on it.

Now take Alt+Up with the list open. The event carries Key.System with Up in SystemKey, so the array check fails today, and getOperationFromKey answers Up. I want it to answer Close, as drop-downs on Windows conventionally do, so an arm for Up with Alt goes ahead of the plain one. Plain Up still gives Up and stays with the list. The method is private, so only this class can depend on the old answer for Alt+Up; any other use inside it still deserves a check.

Alt+Down is the counterpart, and it matters more once Escape can close the list while the user remains in the box, since there should be a way back without the mouse. It sets IsOpen to true only when clientTextBox has the keyboard focus and the list is closed. Without the focus condition the root layout would also grab Alt+Down from the other controls, and workspacesDropDown probably has its own use for it. I assume that setting IsOpen is enough to present the clients, since the dialog already closes the list by setting it; that should be confirmed against the drop-down view model.

I detect Alt through args.Key being Key.System, because the existing comment on getOperationFromKey already relies on that behaviour and it needs no further modifier lookups. If a control nearer the focus marks one of these keys as handled first, the root layout subscriptions do not see it, so an existing local meaning wins over the new one.

Nothing changes for the code that raises this dialog. The project drop-down awaits CreateProjectDialog.Handle with its input, and the setup assistant builds the same interaction; neither passes anything new. The only difference they could notice is that a dialog survives an Escape aimed at its client list.

Tests should pin the order of events rather than the mapping alone. With the list open, one Escape leaves IsOpen false and the event handled, a repeat is also handled, and a fresh press is not. Alt+Up closes while plain Up does not. Alt+Down opens from the client box and does nothing when projectName has the focus. One case should start with focus on createNewClientButton and end with it in clientTextBox.

@@ -2,9 +2,11 @@
  * Connects the create-project dialog to its view model on activation and shapes keyboard handling
  * so that keys meant for the clients drop-down don't act on the dialog. Two KeyDown subscriptions
  * on the root layout mark Enter as handled at all times, and mark Enter, Up and Down as handled
- * while the clients drop-down is open. The other subscriptions set the default workspace, keep the
- * client text and private flag in sync, move focus and show name validation. The dialog hides when
- * the view model asks. Each subscription is disposed with the activation.
+ * while the clients drop-down is open. Two more let Escape or Alt+Up close the drop-down without
+ * closing the dialog, and let Alt+Down open it from the client box. The other subscriptions set the
+ * default workspace, keep the client text and private flag in sync, move focus and show name
+ * validation. The dialog hides when the view model asks. Each subscription is disposed with the
+ * activation.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Keys that are swallowed while the clients drop-down is open, so they stay with the
-    /// drop-down.
+    /// drop-down. Escape is absent because it has to close the drop-down as well, which
+    /// <see cref="closeClientsDropDownFromKeyboard"/> does.
     /// </summary>
     private static readonly Key[] preventEventPropagationForKeys = { Key.Enter, Key.Up, Key.Down };
 
@@ -47,6 +50,14 @@
 
             rootLayout.Events().KeyDown
                 .Subscribe(preventClosingDialogIfDropDownIsOpen)
+                .DisposeWith(disposable);
+
+            rootLayout.Events().KeyDown
+                .Subscribe(closeClientsDropDownFromKeyboard)
+                .DisposeWith(disposable);
+
+            rootLayout.Events().KeyDown
+                .Subscribe(openClientsDropDownFromKeyboard)
                 .DisposeWith(disposable);
 
             ViewModel.CloseDialog
@@ -74,11 +85,7 @@
             // the create-new-client button.
             clientsPopup.Events().LostKeyboardFocus
                 .Where(args => args.NewFocus != clientsPopup.createNewClientButton)
-                .Subscribe(args =>
-                {
-                    ViewModel.ClientsDropDown.IsOpen = false;
-                    ViewModel.ClientsDropDown.NormalizeSelectedClient();
-                })
+                .Subscribe(_ => closeClientsDropDown())
                 .DisposeWith(disposable);
 
             this.Bind(
@@ -118,8 +125,60 @@
     }
 
     /// <summary>
+    /// Closes the open clients drop-down on Escape or Alt+Up and keeps the key from the dialog.
+    /// Repeats of a held Escape are swallowed too; otherwise the same press that closed the
+    /// drop-down would go on to the dialog.
+    /// </summary>
+    private void closeClientsDropDownFromKeyboard(KeyEventArgs args)
+    {
+        if (getOperationFromKey(args) != DropDownKeyboardOperation.Close)
+            return;
+
+        if (ViewModel.ClientsDropDown.IsOpen)
+        {
+            // Taking the focus out of the popup normally closes the drop-down by itself.
+            if (clientsPopup.IsKeyboardFocusWithin)
+                clientTextBox.Focus();
+
+            if (ViewModel.ClientsDropDown.IsOpen)
+                closeClientsDropDown();
+
+            args.Handled = true;
+        }
+        else if (args.Key == Key.Escape && args.IsRepeat)
+        {
+            args.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the closed clients drop-down on Alt+Down, but only from the client box, so that other
+    /// controls keep their own Alt+Down.
+    /// </summary>
+    private void openClientsDropDownFromKeyboard(KeyEventArgs args)
+    {
+        var isAltDown = args.Key == Key.System && args.SystemKey == Key.Down;
+
+        if (!isAltDown || !clientTextBox.IsKeyboardFocusWithin || ViewModel.ClientsDropDown.IsOpen)
+            return;
+
+        ViewModel.ClientsDropDown.IsOpen = true;
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// Closing from this dialog, by key or by focus loss, also normalizes the selected client.
+    /// </summary>
+    private void closeClientsDropDown()
+    {
+        ViewModel.ClientsDropDown.IsOpen = false;
+        ViewModel.ClientsDropDown.NormalizeSelectedClient();
+    }
+
+    /// <summary>
     /// While Alt is held, WPF reports Key.System and puts the real key in SystemKey. For example,
-    /// Ctrl+Enter gives ControlSelect, plain Enter gives Select, and any unlisted key gives None.
+    /// Ctrl+Enter gives ControlSelect, plain Enter gives Select, Alt+Up gives Close like Escape,
+    /// and any unlisted key gives None.
     /// </summary>
     private DropDownKeyboardOperation getOperationFromKey(KeyEventArgs args)
     {
@@ -128,6 +187,7 @@
 
         return key switch
         {
+            Key.Up when args.Key == Key.System => DropDownKeyboardOperation.Close,
             Key.Up => DropDownKeyboardOperation.Up,
             Key.Down => DropDownKeyboardOperation.Down,
             Key.Escape => DropDownKeyboardOperation.Close,
